Every kind of hit on a shell does the same thing today: a direct match, a match next to a friable chip and an explosion each take exactly one point of power. Level designers cannot make a shell that explosions crack open in one blow, or one that ignores near matches but still breaks under direct matches. Each of the three kinds of hit should have its own setting in the inspector for how much power it removes, with 0 meaning the shell ignores that kind of hit. The defaults must keep today's behaviour unchanged.

The shell reacts to three entry points: ProcessMatchIn, ProcessMatchNear and ProcessExplodeIn. The Chip calls them in the form `shell != null && shell.ProcessX()`. All three end up starting the same coroutine, TryDestroyFunction, and that coroutine always calls `SetPower(power - 1)`. The only difference between the kinds of hit is the friable check in ProcessMatchNear. So no setting lets an explosion do more than a match, and no setting lets a shell shrug off a kind of hit. A designer who wants a tougher shell can only raise `power`, and that makes it tougher against everything at once.

What I want is one public int per kind of hit: `matchInDamage`, `matchNearDamage` and `explodeDamage`, each defaulting to 1. Public fields match how the class already exposes `power` and `blocker`, and Unity shows them in the inspector without extra work. With all three at 1, every path does exactly what it does now. Existing prefabs probably get the default on load because they have no stored value for the new fields, so saved scenes are not affected.

The damage has to reach the coroutine. I can't simply add a parameter to TryDestroyFunction, because Soil overrides the parameterless `protected override IEnumerator TryDestroyFunction()`, and changing that signature would break the override. I'll add an overload `TryDestroyFunction(int damage)` that holds the real logic. The parameterless version becomes a one-liner that returns `TryDestroyFunction(1)`. It has no `yield` of its own, so it is an ordinary method that returns the inner iterator, which is valid C# and behaves the same when passed to StartCoroutine. Soil keeps overriding the parameterless version and calling it from its own Process methods. Since Soil overrides all three Process methods, it probably never reads the new fields and keeps its current behaviour.

Another option would be a single damage field with a multiplier per hit kind, or an enum passed into one shared Hit method. A multiplier gives nothing that three plain integers don't, and it is harder to read in the inspector. A new public Hit method would add an entry point the Chip doesn't call. Three fields that the existing entry points read are the smallest change that does the job.

Inside the overload, the once-per-event guard stays as it is: a hit in the event where `_eventCountBorn` equals `SessionAssistant.EventCount` is ignored, and so is a hit on a shell whose power is already 0 or lower. I add `damage <= 0` to the same early exit, and the order matters. If a zero-damage hit passed the guard, it would set `_eventCountBorn` to the current event and use up that event's single hit. A real hit arriving later in the same event, for example an explosion after a direct match that the shell ignores, would then be lost. Putting the damage check in the same condition as the other exits means an ignored hit leaves the event counter alone. Negative values fall into the same branch, so a typo in the inspector cannot heal the shell.

After the guard the coroutine calls `SetPower(power - damage)`. SetPower already clamps with `Mathf.Max(0, power)` and only assigns a sprite when the new power is above 0. A damage larger than the remaining power therefore lands cleanly on 0 without indexing `sprites[-1]`. Then the existing `if (power == 0)` block runs unchanged: it restores the chip's lock flags, clears `_chip.shell` if it still points to this shell, and destroys the game object. The crush effect and sound still play once per hit, whatever the damage. A three-point explosion is one blow, not three.

ProcessMatchNear gets a second early exit after the friable check: if `matchNearDamage <= 0` it returns false. That return value tells the Chip the shell did not take the near match, which is the honest answer for a shell set to ignore near matches, and it is the same answer the method already gives for a chip that isn't friable. ProcessMatchIn and ProcessExplodeIn keep returning true in every case. Those hits land on the shell's own chip, and the shell keeps `lockDestroy` set while it exists, so the shell absorbs the hit even when it takes no power from it. Returning false there would tell the Chip that nothing stopped the hit, and that is not what a shell set to ignore explosions should mean.

The comment in ProcessMatchNear says that direct matches and explosions "always hit" the shell. That is only half true once their damage is configurable, so I'll reword it: they always reach the shell, and the shell then loses whatever is set for that kind of hit. The class summary also gets a sentence about the per-hit settings and the meaning of 0. The comment in TryDestroyFunction gets a note that a zero-damage hit does not use up the event.

An example with values: a shell at power 3 with three sprites is hit by an explosion. Today TryDestroyFunction takes one point, power becomes 2, the sprite becomes `sprites[1]`, and the chip stays locked. With `explodeDamage` set to 3, the same explosion calls `SetPower(0)`, the sprite stays as it was, the power-0 branch restores the saved `_defChipLockDestroy`, `_defChipLockSwap` and `_defChipLockReplace`, and the shell is destroyed in that one event. With the default of 1 the new code gives power 2 and `sprites[1]`, exactly as before.

A second example: a friable chip with a power-2 shell and `matchNearDamage` set to 0 sees a match next to it. Today ProcessMatchNear returns true and the shell drops to power 1. Under the new lines it returns false, no coroutine starts, power stays 2, and `_eventCountBorn` is unchanged. A direct match on the same chip later in that event still takes its `matchInDamage`.

Tests should pin down a few things. Default values reproduce one point per hit on each path. An oversized damage clamps to 0 and runs the release branch exactly once. A zero or negative damage neither changes power nor consumes the event's hit. ProcessMatchNear returns false when near damage is 0 even though the chip is friable. ProcessMatchIn and ProcessExplodeIn still return true when their damage is 0. A Soil instance should behave exactly as it does now, since its overrides call the parameterless coroutine.

Nothing outside this class needs to change. The Chip keeps calling the same three methods with the same arguments and gets the same return values under the defaults. The FieldAssistant code that fetches a "Soil" shell through ContentAssistant gets a Soil with three extra inherited fields that its own overrides probably ignore.

@@ -5,7 +5,9 @@
 namespace Match3Engine {
 	/// <summary>
 	/// Shell covering a chip. While attached it locks destroy, swap and replace, and the chip's
-	/// earlier flags are restored when power reaches 0.
+	/// earlier flags are restored when power reaches 0. How much power a direct match, a near
+	/// match and an explosion take away is set per kind of hit; a value of 0 makes the shell
+	/// ignore that kind of hit.
 	/// </summary>
 	public class Shell : MonoBehaviour {
 		public string CrushEffectName;
@@ -14,6 +16,20 @@
 		public Sprite[] sprites;
 		public int power = 0;
 		public bool blocker = false;
+
+		/// <summary>
+		/// Power taken away by a match on the shell's own chip. 0 makes the shell ignore such matches.
+		/// </summary>
+		public int matchInDamage = 1;
+		/// <summary>
+		/// Power taken away by a match next to the shell's chip (only when the chip is friable).
+		/// 0 makes the shell ignore near matches.
+		/// </summary>
+		public int matchNearDamage = 1;
+		/// <summary>
+		/// Power taken away by an explosion on the shell's chip. 0 makes the shell ignore explosions.
+		/// </summary>
+		public int explodeDamage = 1;
 
 		protected SpriteRenderer _sr;
 		protected Chip _chip;
@@ -78,29 +94,43 @@
 		}
 		
 		public virtual bool ProcessMatchIn() {
-			StartCoroutine(TryDestroyFunction());
+			StartCoroutine(TryDestroyFunction(matchInDamage));
 			return true;
 		}
 		
 		public virtual bool ProcessMatchNear(Chip near) {
-			// Near matches hit the shell only when its chip is friable. Direct matches and
-			// explosions always hit it.
+			// Near matches hit the shell only when its chip is friable and near matches are set
+			// to take power away. Direct matches and explosions always reach the shell, which
+			// then loses as much power as configured for that kind of hit.
 			if (!GetChip() || !GetChip().friable) {
 				return false;
 			}
-			StartCoroutine(TryDestroyFunction());
+			if (matchNearDamage <= 0) {
+				return false;
+			}
+			StartCoroutine(TryDestroyFunction(matchNearDamage));
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a single point of power away.
+		/// </summary>
 		protected virtual IEnumerator TryDestroyFunction() {
+			return TryDestroyFunction(1);
+		}
+
+		/// <summary>
+		/// Takes <paramref name="damage"/> points of power away, at most once per event.
+		/// </summary>
+		protected virtual IEnumerator TryDestroyFunction(int damage) {
 			// Allows at most one hit per event, including the event in which the shell was
-			// created.
-			if (_eventCountBorn == SessionAssistant.EventCount || power <= 0) {
+			// created. A hit that takes no power away does not use up the event.
+			if (_eventCountBorn == SessionAssistant.EventCount || power <= 0 || damage <= 0) {
 				yield break;
 			}
 			_eventCountBorn = SessionAssistant.EventCount;
 
-			SetPower(power - 1);
+			SetPower(power - damage);
 
 			GameObject effect = ContentAssistant.main.GetItem(CrushEffectName);
 			effect.transform.position = transform.position;
@@ -120,7 +150,7 @@
 		}
 		
 		public virtual bool ProcessExplodeIn() {
-			StartCoroutine(TryDestroyFunction());
+			StartCoroutine(TryDestroyFunction(explodeDamage));
 			return true;
 		}
 	}
